Changing the target software repository type, switching the configuration profile and upgrading the configuration profile can each be done for only one cluster per call. Someone who maintains several clusters has to write the same loop for each of these settings and keep track of which answer belongs to which cluster. Please let the cluster service take any of these three changes for a set of clusters in one call, with each cluster having its own input, and report each cluster's own response by cluster id. The existing single-cluster calls and the existing service implementation must keep working unchanged.

Each settings change on this interface is addressed by one clusterId. ChangeTargetSoftwareRepositoryTypeAsync, ChangeConfigurationProfileAsync and UpgradeConfigurationProfileAsync all have the same shape: a long, an input DTO, and a Task of ServiceResponse<bool>. Anyone rolling one of these settings out to several clusters has to loop over ids, await each call and pair the responses with the ids by hand. Since the three signatures differ only in the DTO type, one piece of shared code can serve them all.

I limit this to those three. UpdateClusterNameAsync also returns bool, but a name belongs to a single cluster, so there is little call for renaming in bulk. The operations that return ClusterTaskOutputDto are described in the header as long-running host work, and running those over many clusters raises questions of scheduling and progress that a plain loop does not answer. The header already sets simple settings changes apart from that work, so the boundary follows a distinction the interface makes itself.

The main constraint is that ClusterService implements this interface, and a new member without a body would stop it compiling. I therefore give the new members default bodies that call the existing single-cluster methods, so every rule applied there still applies per cluster. Default bodies need C# 8 and a runtime that supports them; ClusterService already puts a nullable annotation on the return type of NewClusterSetupAsync, so the language version is probably sufficient, but the target framework should be checked. One consequence is that the new members are reached through IClusterService, not through a variable typed as ClusterService, unless that class later declares its own versions.

For the input I take an IReadOnlyDictionary from cluster id to DTO instead of a list of ids with one shared DTO. The DTOs may carry values that differ between clusters, and a map lets the caller decide without my assuming anything about their contents. It also rules out the same id appearing twice. The result is a Dictionary with the same keys, holding the ServiceResponse<bool> each cluster produced. I do not wrap the whole in another ServiceResponse, because one overall status would have to blur a mix of outcomes, and the individual responses already say what happened.

The shared helper awaits the clusters one after another. Starting them all together with Task.WhenAll would look faster, but the implementation probably works through a shared database context, which does not tolerate overlapping use. A response that reports a failure is stored like any other and the loop moves on, so one refused cluster does not hold back the rest. An exception is different: it propagates, the remaining clusters are not attempted, and the caller gets no dictionary, although clusters handled earlier keep their change. I state that in the comment on the helper, since catching it would mean hiding an error or inventing a response for it.

Take a profile switch for clusters 3 and 7. Under the present interface that is two calls to ChangeConfigurationProfileAsync, each giving a bare ServiceResponse<bool>, with the caller remembering which is which. With the new member, one call with a map holding keys 3 and 7 makes the same two calls and returns a dictionary where entry 3 holds the first cluster's response and entry 7 the second's. An empty map makes no calls and returns an empty dictionary.

Func requires the System namespace, so that import comes in, and the header comment needs a sentence about the multi-cluster variants because it describes how members are addressed. A test can use a small implementation of the interface that records its calls: it should pin down that each id arrives with its own DTO, that a failure response for one cluster still lets the next one run and appears under the right key, and that an exception reaches the caller and ends the run. Each of the three members deserves its own check that it reaches the matching single-cluster method, since the two profile members are easy to cross over.

@@ -3,12 +3,15 @@
  * uninstalling and deleting clusters, and changing hosts, instances, target software,
  * configuration profiles and SSH trust. Long-running host work returns ClusterTaskOutputDto, the
  * same result type as IAnsiblePlaybookService, while simple settings changes return bool. Most
- * methods are asynchronous and take an input DTO alongside the id.
+ * methods are asynchronous and take an input DTO alongside the id. The ForClusters variants take
+ * one input per cluster id and have default bodies built on the single-cluster methods, so
+ * implementations need not supply them.
  */
 using BrameRix.Dtos.ClusterDtos;
 using BrameRix.Dtos.UserDtos;
 using BrameRix.Infrastructure.ResponseHandler;
 using BrameRix.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -46,6 +49,12 @@
         Task<ServiceResponse<ClusterTaskOutputDto>> DoHostsServicesInstancesActionAsync(long clusterId, string action, HostsServicesInstancesActionInputDto input);
         Task<ServiceResponse<ClusterTaskOutputDto>> DeleteHostsServicesInstancesAsync(long clusterId, HostsServicesInstancesActionInputDto input);
         Task<ServiceResponse<bool>> ChangeTargetSoftwareRepositoryTypeAsync(long clusterId, ChangeTargetSoftwareRepositoryTypeInputDto input);
+        /// <summary>
+        /// Calls ChangeTargetSoftwareRepositoryTypeAsync for every cluster id in inputs and returns
+        /// each cluster's own response under the same id.
+        /// </summary>
+        Task<Dictionary<long, ServiceResponse<bool>>> ChangeTargetSoftwareRepositoryTypeForClustersAsync(IReadOnlyDictionary<long, ChangeTargetSoftwareRepositoryTypeInputDto> inputs)
+            => ApplyToClustersAsync(inputs, ChangeTargetSoftwareRepositoryTypeAsync);
         Task<ServiceResponse<ClusterTaskOutputDto>> UpgradeTargetSoftwareAsync(long clusterId, UpgradeTargetSoftwareInputDto input);
         Task<ServiceResponse<ClusterTaskOutputDto>> AddTargetSoftwareAsync(long clusterId, AddTargetSoftwareInputDto input);
         Task<ServiceResponse<ClusterTaskOutputDto>> RemoveTargetSoftwareAsync(long clusterId, RemoveTargetSoftwareInputDto input);
@@ -59,5 +68,33 @@
         Task<ServiceResponse<bool>> UpdateClusterNameAsync(long clusterId, UpdateClusterNameRequest input);
         Task<ServiceResponse<bool>> ChangeConfigurationProfileAsync(long clusterId, ChangeConfigurationProfileInputDto input);
         Task<ServiceResponse<bool>> UpgradeConfigurationProfileAsync(long clusterId, UpgradeConfigurationProfileInputDto input);
+        /// <summary>
+        /// Calls ChangeConfigurationProfileAsync for every cluster id in inputs and returns each
+        /// cluster's own response under the same id.
+        /// </summary>
+        Task<Dictionary<long, ServiceResponse<bool>>> ChangeConfigurationProfileForClustersAsync(IReadOnlyDictionary<long, ChangeConfigurationProfileInputDto> inputs)
+            => ApplyToClustersAsync(inputs, ChangeConfigurationProfileAsync);
+        /// <summary>
+        /// Calls UpgradeConfigurationProfileAsync for every cluster id in inputs and returns each
+        /// cluster's own response under the same id.
+        /// </summary>
+        Task<Dictionary<long, ServiceResponse<bool>>> UpgradeConfigurationProfileForClustersAsync(IReadOnlyDictionary<long, UpgradeConfigurationProfileInputDto> inputs)
+            => ApplyToClustersAsync(inputs, UpgradeConfigurationProfileAsync);
+
+        /// <summary>
+        /// Runs one settings change per cluster, one after another. A failure response does not stop
+        /// the remaining clusters; an exception does, and clusters already handled keep their change.
+        /// </summary>
+        private static async Task<Dictionary<long, ServiceResponse<bool>>> ApplyToClustersAsync<TInput>(
+            IReadOnlyDictionary<long, TInput> inputs,
+            Func<long, TInput, Task<ServiceResponse<bool>>> change)
+        {
+            var responses = new Dictionary<long, ServiceResponse<bool>>();
+            foreach (var entry in inputs)
+            {
+                responses[entry.Key] = await change(entry.Key, entry.Value);
+            }
+            return responses;
+        }
     }
 }
